Entering the login flow does more work than its answer needs. The bulletin check reads the local clock and compares times even when the bulletin has already been shown, or when the version-update window is empty and no time could fall inside it. The wait after a logout also creates a new wait object for every frame and asks the SDK about its login activity even when the player has not logged out. Make this path cheaper, since it runs on every entry to login. When the bulletin appears, and how many frames pass before the login panel opens, must stay the same.

CheckIsOpenBBS begins by calling GetNowSeconds, then runs up to three NotZero comparisons against GameLogic.m_VersionUpdateModel, and only at the very end combines the result with !mIsOpenedBBS. That puts the most expensive step first and the cheapest, most decisive one last. DateTime.Now has to convert to local time, which costs far more than reading a bool field. Once the bulletin has been shown, the answer is false whatever the clock says, so all of that work is thrown away on each later entry.

The three comparisons are also in an unhelpful order. If now minus start exceeds 0.00001 and end minus now exceeds 0.00001, then end minus start must exceed 0.00001 too, so the third test can never change the outcome where it stands. It is the only one that does not need the clock, though. Placed first, it becomes useful: an empty or inverted window is rejected before the time is read at all. So I test the flag, then the window, then the clock.

Example values make this concrete. With start and end both 0 and a clock of about 1400000000, the present lines read the clock, pass the first test, and fail the second because end minus now is negative. The existing comment says this case fails the third test, which is not what happens, since && stops earlier. Under the new order, end minus start is 0, NotZero(0) is false, and the method returns false without reading the clock. The comment has to be rewritten to say where that case now stops.

With start 100, end 200 and now 150, the present differences are 50, 50 and 100, so the answer is true if the bulletin has not been shown. The new lines compute 100 first, then 50 and 50, and also return true. If mIsOpenedBBS is already true, the present lines still work through everything before answering false, while the new ones return false at once. I copy mStartTime and mEndTime into double locals, which suits them because they are already subtracted from and by a double and passed to NotZero.

GetNowSeconds builds the 1970-01-01 date on every call although it never changes. Holding it in a static readonly field is a small gain, but it leaves the method as a single subtraction. The clock has to remain DateTime.Now: UtcNow would be cheaper still, but it would shift the result by the local offset and move the moment the bulletin appears. I also considered remembering the whole yes-or-no answer between entries and rejected it, because the time moves on and the window model may probably be replaced while the game runs.

In delayShowSDKLoginUI, each of the five passes allocates a new WaitForEndOfFrame. That object carries no state of its own, so one instance can be yielded five times. A local inside the branch is enough; a shared static would save one more small allocation per logout, which is not worth another field. The condition also asks SDKManager before looking at GameLogic.bIsLogout. Putting the flag first spares the SDK question when the player has not logged out, and that question is probably a call into platform code.

Swapping those two operands is safe only if hasLoginSDKActivity is a pure query, which its name suggests but which still has to be checked. The other difference is that CheckIsOpenBBS no longer touches m_VersionUpdateModel once the bulletin has been shown, so a model that was null at that point would no longer throw. Both frame counts stay as they are: five end-of-frame waits after a logout with an SDK login, then the one yield return null in every case.

Tests should pin the answer for a window containing the current time, one already past, one still ahead, one with equal ends and one with its ends reversed, each with the bulletin shown and not yet shown. The coroutine deserves a check that it yields six times after a logout with an SDK login and once otherwise. MFUIRegistPanel calls Login and GameLogicEntity constructs the class with no arguments; neither is affected, because only private members change.

@@ -22,6 +22,10 @@
 	/// only by Dispose.
 	/// </summary>
 	private bool mIsOpenedBBS = false;
+	/// <summary>
+	/// Start point for GetNowSeconds. It has no time zone and is compared with the local clock.
+	/// </summary>
+	private static readonly DateTime EPOCH = new DateTime(1970, 1, 1);
 
 	public LoginRegistEntity ()
 	{
@@ -58,10 +62,13 @@
 	/// </summary>
 	IEnumerator delayShowSDKLoginUI()
 	{
-		if(SDKManager.getInstance ().hasLoginSDKActivity () && GameLogic.bIsLogout)
-		{
+		// The logout flag goes first, so the SDK is only asked when the answer matters.
+		if(GameLogic.bIsLogout && SDKManager.getInstance ().hasLoginSDKActivity ())
+		{
+			// The wait object holds no state, so one instance serves all five waits.
+			UnityEngine.WaitForEndOfFrame endOfFrame = new UnityEngine.WaitForEndOfFrame();
 			for(int i=0; i != 5; ++i)
-				yield return new UnityEngine.WaitForEndOfFrame();
+				yield return endOfFrame;
 		}
 		yield return null;
 		OpenRegistPanel();
@@ -261,26 +268,32 @@
 	/// </summary>
 	private double GetNowSeconds()
 	{
-		DateTime beijing = DateTime.Now;
-		DateTime dt = new DateTime(1970, 1, 1);
-		TimeSpan span = beijing.Subtract(dt);
-		double ret = span.TotalSeconds;
-		return ret;
-
+		return DateTime.Now.Subtract(EPOCH).TotalSeconds;
 	}
 
 	//检查是否打开论坛界面
 	private bool CheckIsOpenBBS()
 	{
-		bool ret = false;
+		// Once the panel has been shown, neither the window nor the clock matters.
+		if (mIsOpenedBBS)
+		{
+			return false;
+		}
+
+		// An empty or inverted window cannot contain the current time, so it is rejected before
+		// the clock is read. A zero start and end stops here.
+		double startTime = GameLogic.m_VersionUpdateModel.mStartTime;
+		double endTime = GameLogic.m_VersionUpdateModel.mEndTime;
+		if (!NotZero(endTime - startTime))
+		{
+			return false;
+		}
 
 		//比较当前时间、活动开始时间，活动结束时间
+		// Each difference must exceed 0.00001. For example, start=100, end=200, now=150 gives 100
+		// above, then 50 and 50 here, so the result is true.
 		double nowTime = GetNowSeconds();
-		// Each difference must exceed 0.00001. For example, start=100, end=200, now=150 gives 50,
-		// 50 and 100, so the result is true. A zero start and end fails the third test.
-		ret = NotZero(nowTime - GameLogic.m_VersionUpdateModel.mStartTime) && NotZero(GameLogic.m_VersionUpdateModel.mEndTime - nowTime) && NotZero(GameLogic.m_VersionUpdateModel.mEndTime - GameLogic.m_VersionUpdateModel.mStartTime);
-		ret = ret && !mIsOpenedBBS;
-		return ret;
+		return NotZero(nowTime - startTime) && NotZero(endTime - nowTime);
 	}
 
 	private bool NotZero(double p)
